Dragging print profiles into a new order on the admin page is unreliable. While the new positions are being saved, the table can briefly show rows in an order that is neither the old nor the requested one, and a second drag made in that time works from that half-finished order. If saving one profile fails, later drags that leave it in the same place never send its position again, so the stored order stays wrong until a reload reveals it. The table should show the requested order at once, and unsaved positions should be sent again with the next drag.

HandleReorder builds the full list in its new order, assigns it to Profiles and then walks it once. In each step it compares the profile's Order with the index, sets the Order and awaits one API call before it looks at the next profile. Numbering the list and saving it are therefore one interleaved loop, and both problems come from that.

The first problem is the half-numbered state. The handler is an event callback, so the component renders as soon as the handler first waits for a request. The table is sorted by Order, not by position in Profiles. Take A, B, C with Orders 0, 1, 2 and drag A to the end. The list becomes B, C, A, and the first step sets B to 0 and waits. At that moment the Orders are B 0, C 2, A 0, so a render sorts them as B, A, C. That is not the old order, and it is not B, C, A either. It only comes right once A has received 2.

A second drag in that window makes it worse. Its indices refer to the order on screen, and the handler sorts by the same unfinished Orders, so it starts from a list the user never asked for. Meanwhile the first loop is still running over its own list and keeps writing indices that the second drag has already replaced. Which value ends up on the server depends on how the requests interleave.

The second problem is what a failure leaves behind. Order doubles as the position to show and as the record of what the server holds. It is set before the request, so after a failed save it claims something the server has not confirmed. Take A, B, C, D with Orders 0 to 3 and swap A and B. B is saved as 0, A is set to 1 and its request fails. Now the user moves D above C. A is at index 1 with Order 1, so the check skips it. The server gets D as 2 and C as 3 and probably still has A as 0, level with B, and nothing on this page corrects that unless A itself moves.

So I separate the two meanings. Order stays the position to show, and a small dictionary, savedOrders, holds the last Order the server is known to have for each Id. HandleReorder then numbers the whole list without awaiting anything, which means the first render already sees B 0, C 1, A 2. After that a separate method sends every profile whose Order differs from the saved one. In the plain case it sends the same requests in the same sequence as today.

After a failed save I drop the entry instead of keeping the old value. A failed call can still have reached the server, for example when only the answer is lost, so neither the old nor the new number is certain. A profile without an entry always counts as needing a save. In the four-profile example the second drag then sends A as 1 along with D as 2 and C as 3, and it would send A even if the user had moved it back to 0.

The obvious alternative is to put the old Order back on the profile that failed. That gives A the value 0 next to B's 0, so the list is again a mix of two orders, and the user's drag is only partly undone. Undoing the whole drag would mean sending corrections for profiles that were already saved, over a connection that has just failed. Keeping the requested order on screen, with the existing error toast, and resending on the next drag is simpler and loses nothing.

For overlapping drags I let only one saving pass run at a time. A drag made during a pass renumbers the list and returns. The running pass looks at Profiles again after every request, so it picks up the new numbers itself. The value recorded after a success is the one that was sent, not whatever Order holds by then, because a drag may have changed it during the request. If it has changed, the two differ and the profile goes out again, after the earlier request has finished.

Looking again after each request needs a guard against repeating a failing save forever. The pass remembers pairs of Id and Order that failed and leaves them alone until it ends. A profile that fails at 1 and is then dragged to 2 during the same pass is a new pair, so it still gets its attempt. The flag is released in a finally block, so an unexpected exception cannot block saving for the rest of the page's life.

The record has to follow the other ways the list changes. It is filled when the profiles are loaded, since otherwise the first drag would resend all of them. A profile saved in the modal brings its own Order, which the server has presumably just stored, so I record that too. Deletion drops the entry, and since DeleteProfileAsync and OnProfileDeleted do the same local cleanup, the former can call the latter.

Nothing changes for the settings page, which opens this component by type, or for the test project, which renders it directly. The texts and the one toast per failed save stay. A drag that ends where it began still returns early, so it does not trigger a resend; any real move does.

A test should hold back the first update response after a drag from 0 to 2 and check that the table already reads B, C, A. A second should fail A's update in the four-profile case, move D, and expect A to be sent again as 1. A third should drag twice while the first request is pending and check that the last value sent for each profile matches the table.

@@ -34,6 +34,15 @@
 
         private readonly AdminApi adminApi = new();
         private string searchFilter = "";
+
+        /// <summary>
+        /// The Order the server is known to hold, by profile Id. A profile's own Order is the
+        /// position shown in the table and can be ahead of this while saving or after a failed
+        /// save. A missing entry means that the server's value is not known.
+        /// </summary>
+        private readonly Dictionary<int, int?> savedOrders = new();
+        /// <summary>True while SaveOrdersAsync is sending changed Order values.</summary>
+        private bool savingOrders;
 
         /// <summary>
         /// Set by the component reference capture inside the section content. The toolbar and row
@@ -183,6 +192,8 @@
             List<ResAdminListPrintProfile> profiles = await AppUtils.ApiCall(async () =>
                 await adminApi.GetAdminListPrintProfilesAsync());
             Profiles = profiles ?? new();
+            foreach (ResAdminListPrintProfile prof in Profiles)
+                if (prof.Id is int id) savedOrders[id] = prof.Order;
         }
 
         /// <summary>
@@ -211,24 +222,52 @@
             list.Remove(moved);
             list.Insert(list.IndexOf(target) + (args.toIdx > args.fromIdx ? 1 : 0), moved);
             Profiles = list;
-            // Every profile gets an Order equal to its index in the full list. Only profiles
-            // whose Order changed are saved.
-            for (int i = 0; i < list.Count; i++) {
-                ResAdminListPrintProfile prof = list[i];
-                // Profiles whose index already equals their Order need no request.
-                if (prof.Order == i) continue;
-                // Order is set locally before saving. If the request fails, the local value stays
-                // and only a toast reports the error.
-                prof.Order = i;
-
-                // The update resends the name and columns unchanged along with the new Order.
-                ReqAdminListPrintProfile req = new(prof.ProfileName, prof.Order, prof.Columns);
-                ResAdminListPrintProfileChange resp = await AppUtils.ApiCall(async () =>
-                    await adminApi.UpdateAdminListPrintProfileAsync(req, prof.Id!.Value.ToString()));
-                // The loop continues after a failed save, so the remaining profiles are still
-                // updated.
-                if (resp?.Success != true)
+            // Every profile gets an Order equal to its index in the full list, before the first
+            // request is sent. The component renders while requests are pending and
+            // FilteredProfiles sorts by Order, so a half-numbered list would show rows out of place.
+            for (int i = 0; i < list.Count; i++)
+                list[i].Order = i;
+            await SaveOrdersAsync();
+        }
+
+        private bool OrderNeedsSave(ResAdminListPrintProfile p) =>
+            !savedOrders.TryGetValue(p.Id!.Value, out int? saved) || saved != p.Order;
+
+        /// <summary>
+        /// Sends every profile whose Order differs from what the server is known to hold. A failed
+        /// save keeps the local Order, shows a toast and is sent again after the next reorder.
+        /// </summary>
+        private async Task SaveOrdersAsync() {
+            // A drag made during a running pass only renumbers the profiles. The pass looks at
+            // Profiles again after each request, so it sends the new values as well, and two
+            // order updates never overlap.
+            if (savingOrders) return;
+            savingOrders = true;
+            try {
+                // A failed save is not repeated within the pass, unless the profile has been given
+                // another Order since. The remaining profiles are still updated.
+                HashSet<(int, int?)> failed = new();
+                while (Profiles.FirstOrDefault(p =>
+                    OrderNeedsSave(p) && !failed.Contains((p.Id!.Value, p.Order))) is { } prof) {
+                    int id = prof.Id!.Value;
+                    // Order may change again while the request is pending, so the sent value is kept.
+                    int? sentOrder = prof.Order;
+
+                    // The update resends the name and columns unchanged along with the new Order.
+                    ReqAdminListPrintProfile req = new(prof.ProfileName, sentOrder, prof.Columns);
+                    ResAdminListPrintProfileChange resp = await AppUtils.ApiCall(async () =>
+                        await adminApi.UpdateAdminListPrintProfileAsync(req, id.ToString()));
+                    if (resp?.Success == true) {
+                        savedOrders[id] = sentOrder;
+                        continue;
+                    }
+                    // The request may have reached the server anyway, so its value is now unknown.
+                    savedOrders.Remove(id);
+                    failed.Add((id, sentOrder));
                     await AppUtils.ShowToast(L["Error"], resp?.ErrorMessage ?? L["Saving_Failed"]);
+                }
+            } finally {
+                savingOrders = false;
             }
         }
 
@@ -251,15 +290,17 @@
             // The profile is removed locally only when the server reports success. Otherwise it
             // stays in the list and an error toast is shown.
             if (resp?.Success == true)
-                Profiles.RemoveAll(p => p.Id == id);
+                OnProfileDeleted(id.Value);
             else
                 await AppUtils.ShowToast(L["Error"], resp?.ErrorMessage ?? L["Deleting_Failed"]);
         }
 
         /// <summary>
-        /// The modal has already deleted the profile, so only the local copy is dropped here.
+        /// The profile is already deleted on the server, by the modal or by DeleteProfileAsync, so
+        /// only the local copy and its saved Order are dropped here.
         /// </summary>
         private void OnProfileDeleted(int id) {
+            savedOrders.Remove(id);
             Profiles.RemoveAll(p => p.Id == id);
         }
 
@@ -271,6 +312,9 @@
             int idx = Profiles.FindIndex(p => p.Id == prof.Id);
             if (idx >= 0) Profiles[idx] = prof;
             else Profiles.Add(prof);
+            // The saved profile carries the server's Order, so the next reorder sends it only if
+            // its place changes.
+            if (prof.Id is int id) savedOrders[id] = prof.Order;
         }
     }
 }
